Every missile effect that rides on a missile re-reads both Unity transforms each frame in Update, through the `transform` property on itself and on its missile, four lookups per frame for each effect alive. With many missiles in flight, that cost adds up on the busiest per-frame path of the fight.

The touch handler also type-checks the touched actor twice and compares actors through Unity's overloaded equality. Following the missile and reacting to touches should cost as little as possible each frame. Behaviour must stay exactly the same: same follow, same destruction, same interactions and reports.

Update is the hottest code in this class. Every live effect runs it every frame, and when IsMissileViewComponentRequired is set it copies its missile's position and rotation onto itself. Today that means `transform.position = MissileViewComponent.transform.position` followed by the same for rotation. Each `transform` access is a property call that crosses into the engine, so one frame pays for two lookups of the effect's own transform and two of the missile's, before the position and rotation reads and writes. None of these lookups can give a new answer while MissileViewComponent keeps pointing at the same missile. A component's Transform is fixed for the object's whole life.

The obvious fix is to keep the transforms in fields. For the effect itself this is easy. A lazily filled private property can hold `transform` the first time it is needed. I check it with `object.ReferenceEquals(cachedTransform, null)` rather than `== null`, because Unity's `==` is the costly native check I am trying to avoid. A Transform we fetched ourselves can only be a true null reference before the first fill. I use a lazy getter instead of overriding Awake or Start, because FightActor probably has its own lifecycle methods, and adding one here could shadow them or change when they run.

The missile's transform is harder. MissileViewComponent is a public field. Other code in the program assigns it directly, for example right after instantiating an effect, and InitMissileEffect reassigns it from a PhotonView. A transform cached once would go stale as soon as someone swaps the missile. So I also remember which MissileView the cached transform came from. A helper compares that remembered view with the current MissileViewComponent by reference, which is a purely managed comparison. It fetches `.transform` again only when they differ. Nothing else needs to change when the field is reassigned, and the cost in steady state is a single pointer compare.

I keep the existing `MissileViewComponent == null` check in Update as it is, and the helper runs only after it. That check is what notices that a missile was destroyed, since Unity's overloaded null is true for a destroyed object. It has to remain the real Unity comparison or the effect would never destroy itself. The early return and the `Destroy(this.gameObject)` stay as they are, so the comment about skipping base.Update is still true.

For example, take an effect whose missile lives for 300 frames. Under the present lines that is 1200 transform lookups. Under the new lines there is one lookup of each transform on the first frame, then a reference compare on each later frame. If the missile is destroyed at frame 300, both versions reach the Unity null check, destroy the effect and return, because the cached transform is never touched on that path. If MissileViewComponent is reassigned to missile B on frame 100, the remembered view no longer matches, B's transform is fetched, and the effect follows B from that frame on, as it does today.

InitMissileEffect reads `transform.position` twice to rebuild the vector with a new z. I read the position once into a local through the cached transform and build the new vector from its x and y. The z still comes from FightActorZIndexManager for this ZIndex, so the result is the same vector.

DoInteractionOn runs on every contact, which with area effects can be many per frame. Today it does `fightActor is MissileView` and then `fightActor as MissileView`, which is two type tests. I do one `as` and test the result with ReferenceEquals against null. This matches `is` exactly, including for a destroyed MissileView, which `is` still counts as a MissileView. The own-missile test `fightActor == MissileViewComponent` also goes through Unity's operator. By then MissileViewComponent is known to be alive, so Unity equality is true only for the same object, and a reference compare gives the same answer. If fightActor were a null reference or a destroyed different object, Unity's operator gives false and so does ReferenceEquals. Both checks keep their order and their returns, so the report to the fight context still fires for the same set of actors.

In the Glouton case I send the scale growth through the cached transform and keep the 0.3 per axis in a static readonly Vector3, so it is not rebuilt on every eat. The comment about widening by 0.3 per axis, 0.6 after two hits, stays accurate.

Subclasses are not affected. An effect that overrides Update and calls base.Update, as the Ninja variant does, gets the cheaper follow. One that overrides init still runs after the missile and owner are set. No public name changes, so the callers that assign MissileViewComponent and call InitMissileEffect compile and behave as before. A test should pin down that an effect follows its missile, keeps following after MissileViewComponent is replaced by another live missile, is destroyed in the frame after its missile is destroyed, and ignores contact with its own missile.

@@ -25,6 +25,38 @@
     //If Missile is null, the Missile Effect will be destroy
     public bool IsMissileViewComponentRequired = true;
 
+    private static readonly Vector3 GluttonGrowth = new Vector3(0.3f, 0.3f, 0.3f);
+
+    // Transforms kept for the per-frame follow in Update. cachedMissileView remembers which
+    // missile cachedMissileTransform belongs to, since MissileViewComponent can be reassigned
+    // from outside at any time.
+    private Transform cachedTransform;
+    private MissileView cachedMissileView;
+    private Transform cachedMissileTransform;
+
+    private Transform CachedTransform
+    {
+        get
+        {
+            if (object.ReferenceEquals(cachedTransform, null))
+            {
+                cachedTransform = transform;
+            }
+            return cachedTransform;
+        }
+    }
+
+    // Only call once MissileViewComponent is known to be alive.
+    private Transform GetMissileTransform()
+    {
+        if (!object.ReferenceEquals(cachedMissileView, MissileViewComponent))
+        {
+            cachedMissileView = MissileViewComponent;
+            cachedMissileTransform = MissileViewComponent.transform;
+        }
+        return cachedMissileTransform;
+    }
+
     protected virtual void init()
     {
         
@@ -41,8 +73,10 @@
                 Destroy(this.gameObject);
                 return;
             }
-            transform.position = MissileViewComponent.transform.position;
-            transform.rotation = MissileViewComponent.transform.rotation;
+            Transform missileTransform = GetMissileTransform();
+            Transform selfTransform = CachedTransform;
+            selfTransform.position = missileTransform.position;
+            selfTransform.rotation = missileTransform.rotation;
         }    
         
         base.Update();
@@ -70,7 +104,9 @@
         // init runs after the missile and the owner are set, so overrides can read both.
         init();
         // Only z changes, taken from the shared z-index manager for this actor's ZIndex.
-        transform.position = new Vector3(transform.position.x, transform.position.y, FightActorZIndexManager.Instance.GetRelativeZIndex(ZIndex));
+        Transform selfTransform = CachedTransform;
+        Vector3 position = selfTransform.position;
+        selfTransform.position = new Vector3(position.x, position.y, FightActorZIndexManager.Instance.GetRelativeZIndex(ZIndex));
     }
 
     protected override void DoInteractionOn(FightActor fightActor)
@@ -79,18 +115,17 @@
         {
             // Skip when the missile is gone, or when the touched actor is the effect's own
             // missile.
-            if (MissileViewComponent == null || fightActor == MissileViewComponent)
+            if (MissileViewComponent == null || object.ReferenceEquals(fightActor, MissileViewComponent))
             {
                 return;
             }
         }
         // EffectMissile can't touch other MissileEffect
-        if (!(fightActor is MissileView))
-        {   
+        MissileView missileView = fightActor as MissileView;
+        if (object.ReferenceEquals(missileView, null))
+        {
             return;
         }
-        
-        MissileView missileView = fightActor as MissileView;
 
         switch (Type)
         {
@@ -104,7 +139,7 @@
                 // The touched missile is eaten and the carrier missile grows. The effect area also
                 // widens by 0.3 on each axis for every missile eaten, so two hits add 0.6.
                 MissileViewComponent.GluttonIncreaseSize();
-                transform.localScale += new Vector3(0.3f,0.3f,0.3f);
+                CachedTransform.localScale += GluttonGrowth;
                 break;
 
             case MissileEffectType.BlackHat:
